A reward marker on the daily state mission bar can look locked even though its reward is already claimed. This happens when the claimed reward's threshold is above the current progress, yet clicking the marker still opens the dialog as claimed. The marker's picture should always match what its dialog says, so players are not told two different things about one reward. Every other case should look and behave as it does now.

The click handler and the marker's drawing each work out the reward's state for themselves, and they ask the questions in a different order. The handler looks at is_got first, so a claimed reward opens _D_ShowRewards with mode 2 whatever the progress is. The sprite expression compares info.exp with curProcess first and only considers is_got once the threshold is met. A claimed reward whose threshold lies above the current progress therefore gets _spriteNormal, the locked picture, while its dialog treats it as claimed.

Take a threshold of 30, progress of 20 and is_got true. Today the sprite test finds 30 greater than 20 and picks _spriteNormal, but a click passes 2. With one shared rule that checks the claim first, the marker shows _spriteGot and the click still passes 2. Now take the same threshold with progress 30 and is_got false: the present lines pick _spriteGet, shake the icon and pass 1, and the shared rule gives exactly the same. How a claimed reward ends up above the progress depends on the data the server sends; a raised threshold or a progress reset would probably do it. The marker should not contradict itself in either case.

Swapping the two conditions inside the sprite expression would cure the symptom, but it would leave three separate readings of the same state: the dialog mode, the sprite and the shake condition. They can drift apart because nothing ties them together. I prefer one small private method that returns the mode the dialog already expects, with names for 0, 1 and 2, and have all three places use it. I take the claim-first order from the click handler because a claim is final for the player, and it means no dialog mode changes. The method takes the reward as an argument, so the handler can pass _info and the drawing code can pass info, each using the object it uses now.

The boundary has to stay where it is. Progress equal to the threshold counts as claimable today, in the handler through the strict less-than and in the shake condition through less-than-or-equal, and the new method keeps the strict less-than for locked. The shake needs a reached threshold and an unclaimed reward, which is precisely the claimable mode, so no marker starts or stops shaking because of this. The click must keep reading the progress at the moment of the click rather than remembering the mode from the last refresh, since progress may move in between; calling the method inside the handler preserves that.

A test should pin four cases: below the threshold and unclaimed, exactly at it and unclaimed, above it and claimed, and below it but claimed. Only the last changes its picture. _D_Country and _D_StateMission both work with this behaviour by its type, and nothing public on it changes, so neither needs touching.

@@ -38,20 +38,24 @@
 
         _btn.onClick.AddListener(()=>
         {
-            var curProcess = Singleton<StateMissionInfo>.Instance.DailyInfo.exp;
-            if ( _info.is_got)
-            {
-                DialogManager.Show<_D_ShowRewards>().OnShowStateMissionProcessReward(_info, 2, _index);
-            }
-            else if (curProcess < _info.exp)
-            {
-                DialogManager.Show<_D_ShowRewards>().OnShowStateMissionProcessReward(_info, 0, _index);
-            }
-            else
-            {
-                DialogManager.Show<_D_ShowRewards>().OnShowStateMissionProcessReward(_info, 1, _index);
-            }
+            DialogManager.Show<_D_ShowRewards>().OnShowStateMissionProcessReward(_info, GetRewardMode(_info), _index);
         });
+    }
+
+    private const int ModeLocked = 0;
+    private const int ModeClaimable = 1;
+    private const int ModeClaimed = 2;
+
+    // Decides the dialog mode, the sprite and the shake alike. A claimed reward stays claimed even
+    // when its threshold is above the current progress.
+    private int GetRewardMode(P_StateMissionProcessReward info)
+    {
+        var curProcess = Singleton<StateMissionInfo>.Instance.DailyInfo.exp;
+        if (info.is_got)
+        {
+            return ModeClaimed;
+        }
+        return curProcess < info.exp ? ModeLocked : ModeClaimable;
     }
 
     private float _singleShakeTime = 0.12f;
@@ -78,8 +82,8 @@
         float moveRate = Mathf.Min( ( (float)info.exp / TotalCount ) , 1);
         transform.localPosition = new Vector3(_startX + _moveLineWidth * moveRate, transform.localPosition.y);
 
-        var curProcess = Singleton<StateMissionInfo>.Instance.DailyInfo.exp;
-        _icon.sprite = info.exp > curProcess ? _spriteNormal : info.is_got ? _spriteGot : _spriteGet;
+        var mode = GetRewardMode(info);
+        _icon.sprite = mode == ModeClaimed ? _spriteGot : mode == ModeClaimable ? _spriteGet : _spriteNormal;
 
         // Any running shake is killed and its rotation reset first, so a refreshed marker never
         // keeps an old shake or stacks two.
@@ -90,7 +94,7 @@
             _anime = null;
         }
 
-        if (info.exp <= curProcess && !info.is_got)
+        if (mode == ModeClaimable)
         {
             // One cycle tilts to 10 degrees in 0.12 s, swings to -10 in 0.24 s and returns to 0 in
             // 0.12 s, then rests 1.5 s. SetLoops(-1) repeats it until it is killed.
